The list control for the one-amount Meshihat Tagmulim Hon entries writes no diagnostics at all. When a tab shows the wrong item, an edit is lost, a delete removes an unexpected entry, or the control fails because no list was linked, the only clue is a bare null-reference or index exception with no context. The control should trace its own lifecycle: linking, rebuilding tabs, initialising and releasing tabs, writing back, adding and deleting. Each line should carry the item count and tab count, so that support can follow what happened. Existing behaviour, messages and exceptions must stay exactly as they are.

This control holds a list reference in `_data`, which stays null until `LinkData` is called. It builds one tab per item in `CreateKidsControlList`, and it relies on the `TabInitializing` and `TabUnInitializing` handlers to connect each child control to `_data[e.DataIndex]`. Several of its assumptions are never checked or recorded. The field comment already admits that the tab handlers and `CreateKidsControlList` index into `_data` without a null check. The handlers cast `e.BhControl` with `as` and call methods on the result straight away. The delete handler uses the focused tab index as the data index on the strength of a one-to-one mapping that nothing confirms at run time.

When one of these assumptions breaks, the user sees either nothing or an exception with no context. A null `cntrl` after the `as` cast gives a NullReferenceException that does not say what type actually arrived. An out-of-range `e.DataIndex` gives an index exception that does not say how long the list was. A cancelled delete, or an add that leaves the user on an unexpected tab, leaves no record at all. Since the whole job of this class is keeping tabs and list items aligned, the useful diagnostics are the ones that record that alignment: item count, tab count, selected index and the index being acted on.

The file calls nothing that logs. `MessageUtils` shows dialogs to the user, which is the wrong channel for diagnostics, and I do not want to guess at a logging API from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and writes only to whatever listeners the application configures. Its `TraceInformation`, `TraceWarning` and `TraceError` levels map well onto normal flow, suspicious states and states that are about to throw. With no listener attached, nothing changes for the user. That needs one new `using System.Diagnostics;`.

I considered `Debug.Assert` for the mapping checks, but an assert pops a dialog in debug builds and does nothing in release builds. That is the opposite of what is wanted. I also considered throwing clearer exceptions in place of the NullReferenceExceptions, but the task is to keep every exception as it is today. So every new check only writes a line and then lets the existing statement run as before. The same exception still comes out at the same point, just with a trace line in front of it.

To keep the call sites short and the output uniform, I will add a small private diagnostics region. It has a `TracePrefix` constant naming the control, so its lines can be told apart from those of the other tab-list controls. It has a `DescribeData` helper that reports `_data=null` or `_data.Count` together with `TabCount`. It also has three thin wrappers that format the message and append that description. `DescribeData` must be safe before `LinkData`, because the most important thing to record is exactly the case where `_data` is still null. The wrappers call the single-string overloads of the `Trace` methods, so braces in a formatted message are never formatted a second time.

In `LinkData` I trace a warning when a null list is passed. I also note when an existing, different list is replaced, with both counts, and then record the stored reference. The owning event control passes `_data.MeshihatTagmulimHonInProgram` here. If that property is ever null, the failure surfaces much later in `CreateKidsControlList`, so a warning at link time points back to where the problem starts. The assignment itself stays unconditional, as now.

In `CreateKidsControlList` I trace right after `currIndex` is read. If `_data` is null I write an error saying the rebuild is about to fail, and the following `_data.Count` still throws as today. Otherwise I record the old selected index and old tab count. After `PrepareEmptyTabs` I compare `TabCount` with `_data.Count` and warn if they differ. The loop below writes `TabPages[i]` for every item and the handlers trust the mapping, so a mismatch there is the earliest point where misalignment can be seen. After the selected index is clamped, I trace the old value and the value read back from the control, so a jump in selection after a delete is explained.

Here is a concrete example. Suppose the list has three items and the selected index is 1 when the user deletes the second tab. Today the rebuild runs silently: `Math.Max(0, Math.Min(1, 2 - 1))` gives 1 and nothing is recorded. With the new lines, the rebuild first traces the selected index before the rebuild as 1, with a tab count of 3 before the rebuild and `_data.Count=2`. It then traces that the selected index was restored from 1 to 1, tagged with `_data.Count=2, TabCount=2`. Together with the delete handler's lines before and after `RemoveAt`, the sequence can be reconstructed.

For a second example, suppose `UpdateUIFromData` runs on a control that was never linked. Today `SetDataToUI` calls `CreateKidsControlList`, which reads `currIndex` and then throws a NullReferenceException while evaluating `_data.Count` for `PrepareEmptyTabs`. With the new lines, an error is traced first, naming the method, saying it was called before `LinkData` and giving the selected index, tagged `[_data=null]`. The same NullReferenceException then follows from the same expression.

In `TabInitializing` there are two failure modes to separate before `cntrl.LinkData(_data[e.DataIndex])` runs. If the cast produced null, I trace the actual runtime type of `e.BhControl`, or "null", with the data index. If `_data` is null or `e.DataIndex` is outside `0 .. _data.Count - 1`, I trace the offending index. Otherwise I record a normal initialisation. In `TabUnInitializing`, a null `cntrl_1` means the tab's edits cannot be written back. That is exactly the quiet data loss the method's comment says it prevents, so it gets an error line with the type that arrived. A normal write-back gets an information line.

`GetDataFromUI` currently does nothing when there is no active child, and leaves no trace of it. I will put the existing call in braces and record either the selected index being written back, or that there was no active tab along with the tab count. The call and its condition stay the same. In the add handler I trace before `AddOne` and warn if it returns null. After `SelectLastTab` I record which tab ended up selected out of how many. The before line reads counts only through `DescribeData`, so a null `_data` still fails at `AddOne` exactly as now rather than earlier in my code.

In the delete handler I trace the focused index as soon as it is known, and trace the no-selection case inside the existing `-1` branch. I also warn when the index is below -1 or not below `_data.Count`. Those are the cases where `TabPages[focusedForeignID]` or `RemoveAt` would throw, or would remove the wrong item, because the one-to-one mapping has broken. Inside the OK branch I trace before `RemoveAt` and after the rebuild. A new `else` branch records that the user cancelled. It only traces, so the cancel path behaves as before, and the Hebrew message texts are untouched.

A test should attach a `Trace` listener that collects lines. It should then check four things. `LinkData(null)` produces a warning. Calling `UpdateUIFromData` without linking still throws a NullReferenceException and first produces an error line containing `_data=null`. Linking three items and deleting the middle one produces the before and after counts 3 and 2. Cancelling a delete leaves the list unchanged and writes the cancellation line. A second test should confirm that with no listener attached, adding and deleting leave the same list and selected tab as before.

@@ -2,6 +2,7 @@
 //-----------------------------------------------------------
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
 
@@ -51,8 +52,55 @@
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.
                 T_BH_WiseRet_ListOfOneAmountMeshihatTagmulimHonInProgram_Kelet data)
         {
+            if (data == null)
+                TraceWarn("LinkData called with a null list; the tabs cannot be built until a list is linked");
+            else if (_data != null && !Object.ReferenceEquals(_data, data))
+                TraceInfo("LinkData replaces the previously linked list (old Count={0}, new Count={1})", _data.Count, data.Count);
+
             _data = data;
-        }
+            TraceInfo("LinkData stored the list reference");
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefix of every trace line written by this control, so its lines can be told apart from
+        /// those of the other tab-list controls.
+        /// </summary>
+        private const string TracePrefix = "T_BH_WiseRet_ListOfOneAmountMeshihatTagmulimHonInProgram_Kelet_Control: ";
+
+        /// <summary>
+        /// Describes the linked list and the tabs for trace output; safe to call before LinkData.
+        /// </summary>
+        private string DescribeData()
+        {
+            if (_data == null)
+                return String.Format("_data=null, TabCount={0}", bH_TabControlList1.TabCount);
+
+            return String.Format("_data.Count={0}, TabCount={1}", _data.Count, bH_TabControlList1.TabCount);
+        }
+
+        private string BuildTraceLine(string format, params object[] args)
+        {
+            return TracePrefix + String.Format(format, args) + " [" + DescribeData() + "]";
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceLine(format, args));
+        }
+
+        private void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceLine(format, args));
+        }
+
+        private void TraceErr(string format, params object[] args)
+        {
+            Trace.TraceError(BuildTraceLine(format, args));
+        }
+
         #endregion
 
 
@@ -80,10 +128,18 @@
                 // afterwards.
                 int currIndex = this.bH_TabControlList1.SelectedIndex;
 
+                if (_data == null)
+                    TraceErr("CreateKidsControlList called before LinkData; building the tabs will fail (selected index {0})", currIndex);
+                else
+                    TraceInfo("Rebuilding tabs (selected index before rebuild {0}, tab count before rebuild {1})", currIndex, bH_TabControlList1.TabCount);
+
                 // Tabs are prepared with the child control type and the item count, so tab i
                 // matches _data[i] and the handlers below can cast e.BhControl to that type.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet_Control), _data.Count);
 
+                if (bH_TabControlList1.TabCount != _data.Count)
+                    TraceWarn("PrepareEmptyTabs produced {0} tabs for {1} items; tabs and items are out of step", bH_TabControlList1.TabCount, _data.Count);
+
                 for (int i = 0; i < _data.Count; i++)
                 {
                     T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet currT_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet = _data[i];
@@ -96,6 +152,8 @@
                 // Clamps the old index into the new range. If the old index was 3 and two tabs
                 // remain, Min(3, 1) gives 1. With no tabs, Min gives -1 and Max raises it to 0.
                 this.bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(currIndex, bH_TabControlList1.TabCount - 1));
+
+                TraceInfo("Tabs rebuilt; selected index restored from {0} to {1}", currIndex, this.bH_TabControlList1.SelectedIndex);
             }
             finally
             {
@@ -112,6 +170,14 @@
             T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet_Control cntrl =
                 e.BhControl as T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet_Control;
 
+            if (cntrl == null)
+                TraceErr("TabInitializing got a child control of type {0} instead of T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet_Control (data index {1})",
+                    e.BhControl == null ? "null" : e.BhControl.GetType().FullName, e.DataIndex);
+            else if (_data == null || e.DataIndex < 0 || e.DataIndex >= _data.Count)
+                TraceErr("TabInitializing got data index {0}, which is outside the linked list", e.DataIndex);
+            else
+                TraceInfo("Initializing tab for data index {0}", e.DataIndex);
+
             cntrl.LinkData(_data[e.DataIndex]);
             cntrl.UpdateUIFromData();
         }
@@ -126,6 +192,12 @@
         {
             T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet_Control cntrl_1 =
                 e.BhControl as T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet_Control;
+            if (cntrl_1 == null)
+                TraceErr("TabUnInitializing got a child control of type {0}; the edits of data index {1} cannot be written back",
+                    e.BhControl == null ? "null" : e.BhControl.GetType().FullName, e.DataIndex);
+            else
+                TraceInfo("Writing back tab for data index {0} before it is released", e.DataIndex);
+
             cntrl_1.UpdateDataFromUI();
         }
 
@@ -142,7 +214,14 @@
         protected override void GetDataFromUI()
         {
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
+                TraceInfo("Writing back the active tab (selected index {0})", bH_TabControlList1.SelectedIndex);
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            }
+            else
+            {
+                TraceInfo("No active tab to write back");
+            }
         }
         #endregion
 
@@ -174,11 +253,18 @@
         {
             this.UpdateDataFromUI();
 
+            TraceInfo("Add clicked; adding a new item");
+
             T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet x = _data.AddOne();
 
+            if (x == null)
+                TraceWarn("AddOne returned null");
+
             this.UpdateUIFromData();
 
             FocusUtils.SelectLastTab(bH_TabControlList1);
+
+            TraceInfo("Item added; selected tab {0} of {1}", bH_TabControlList1.SelectedIndex, bH_TabControlList1.TabCount);
         }
         #endregion
 
@@ -194,9 +280,12 @@
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             int focusedForeignID = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
+            TraceInfo("Delete clicked; focused tab index {0}", focusedForeignID);
+
             // -1 means no tab is focused, so a notice is shown and nothing is removed.
             if (focusedForeignID == -1)
             {
+                TraceInfo("Delete skipped because no tab is focused");
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -212,10 +301,21 @@
 
                 // Removal happens after the edits are saved so the rebuild below starts from
                 // current data.
+                if (focusedForeignID < -1 || focusedForeignID >= _data.Count)
+                    TraceWarn("Focused tab index {0} does not match an item of the list; the removal will fail", focusedForeignID);
+                else
+                    TraceInfo("Removing item at index {0}", focusedForeignID);
+
                 _data.RemoveAt(focusedForeignID);
 
                 // The rebuild renumbers the titles of the remaining tabs.
                 this.UpdateUIFromData();
+
+                TraceInfo("Item at index {0} removed and tabs rebuilt", focusedForeignID);
+            }
+            else
+            {
+                TraceInfo("Delete of tab index {0} cancelled by the user", focusedForeignID);
             }
 
         }
